Saving a sensitivity grade can go half way. When an entry carries an Id that is not stored under that grade, the save throws, but the grade and the entries handled before it are already changed or queued, so a later submit can store them. A refused save must leave nothing pending, with the same exceptions as today. New entries added to an already stored grade must also be stored under that grade, which does not happen now. Saving a brand new grade must not touch stored rows whose grade Id is 0.

The save has two stages today. SalvaGrade calls salvaGrade, which changes or inserts the grade, and then salvaSensibilidades, which loads the stored entries and walks the BO list. The only check on an entry sits inside that walk, in the else branch, where a non-zero Id missing from sensibilidadesGrade raises an exception. By then the header has been adapted and earlier entries in the list have been processed too.

That matters because nothing here writes straight away. The class comment says that all changes are only queued on Db, so an exception undoes none of them. An insert stays registered, and a stored entity whose properties were assigned stays modified. The next submit on the same Db sends whatever is there, even if it was meant for something else. The repository is handed out through a property that creates it once and keeps it, so the same instance is used again after a failure; whether the context is equally long lived I infer from the base class, but it probably is.

Take grade 3 with stored entries 5, 6 and 7, and a BO list of 5, one entry with Id 0, and 9. Under the present lines the header of grade 3 is adapted, row 5 is adapted and linked, an insert is queued for the new entry, and then 9 throws "Sensibilidade 9 não encontrada!". The loop never finishes, so 6 and 7 are not marked for deletion. What is left pending is a mix that matches neither the stored grade nor the one the caller asked for.

The same input shows a second fault. For the new entry, the code sets sensibilidade.IdGrade to 3 on the BO, then creates the entity and calls adapta, whose own comment says that IdGrade is not copied. The handler that carries BO changes to the entity is attached only after that, so the assignment has already passed it by. The entity is queued with IdGrade at its default of 0, not 3.

For a grade that is itself new, this is probably masked. Its Id is still 0 when the entries are queued, and once the database assigns one, the handlers most likely carry it from the grade entity to the BO, on to the entries, and so to their entities. For a stored grade the Id never changes, so no such event comes to the rescue. Either the database refuses the row or it lands under grade 0, where the next save, which looks up entries by IdGrade, does not find it.

The third problem follows from the same query. When grade.Id is 0, the present code still asks for stored rows with IdGrade equal to 0 and puts them in the dictionary. The BO entries of a new grade have Id 0, so they match none of those rows, and whatever remains in the dictionary is deleted. A new grade has no stored entries by definition, so the right starting point is an empty dictionary and no query at all.

I split the save into a part that can refuse and a part that queues. obtemGradeEntity returns a fresh entity for Id 0 or the stored one, and throws the existing message when it is missing. consultaSensibilidadesGravadas loads the stored entries, or gives an empty dictionary for a new grade. verificaSensibilidades compares the BO entries with them. Only when all three return does SalvaGrade call salvaGrade and salvaSensibilidades, which keep the order of grade first and entries second.

The alternative is to keep the single pass and undo the work when an exception appears. That would mean taking inserts back off the tables, restoring every assigned property and detaching handlers, in exactly the reverse of what happened up to that point. Checking first needs none of that, and it costs no extra query, because the same two lookups are simply made earlier and their results passed along.

The check has to keep one subtle behaviour. Today a matched row is removed from the dictionary, so a BO list holding Id 5 twice throws on the second 5. If I only asked whether the dictionary contains the Id, both would pass the check, and the second would fail on the dictionary lookup in the queuing loop, with a different exception and half way through again. So verificaSensibilidades also remembers the Ids it has accepted in a HashSet, and a repeated one raises the same "Sensibilidade 5 não encontrada!" as now.

I read grade.Sensibilidades into a list once and use that list for both the check and the queuing. The type of that property is not something I want to lean on; if it were evaluated on each enumeration, the objects checked and the objects linked could differ. A single list also guarantees that what was approved is what gets queued.

For the missing grade Id, I set novaSensibilidade.IdGrade from grade.Id in the insert branch and leave adapta alone. Copying it in adapta would also affect updates, where a stored row was found precisely because it belongs to this grade; a stray IdGrade on the BO could then move it to another one. For a new grade the assignment puts in 0, which is the value the entity has anyway, so the later propagation works as it does now. The comment on adapta gets a few words saying where the value comes from.

The two-way link is written out twice, once per branch. Since I am touching both branches, I put it in vincula, with the explanation of why it goes both ways. The order stays as it is: adapt first, link afterwards, so the initial copying raises no events between the pair. The grade keeps its one-way link from entity to BO.

Under the new lines, the list 5, 0, 9 on grade 3 throws the same message for 9, but before adapta, InsertOnSubmit or any handler has run, so nothing of it is pending. With the list 5, 7 and one new entry, rows 5 and 7 are updated, the new entity is queued with IdGrade 3, and 6 remains in the dictionary for deletion. The signature of SalvaGrade is unchanged, so callers going through the interface need nothing new.

Tests should pin down the pending changes on the context, not only the exception. After a refused save of a stored grade there should be no inserts, updates or deletes, and the same after a refused save of a new grade that carries an entry with a non-zero Id. A repeated Id should give the existing message. A new entry on grade 3 should be queued with IdGrade 3, and saving a new grade while a row with IdGrade 0 exists should leave that row out of the deletes. It is also worth checking against a real database that entries of a new grade still receive its generated Id, since that rests on the handlers.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves sensitivity grades together with their list of sensitivity entries. A grade is
- * read with its entries attached in Id order. Saving writes the grade first and then reconciles
- * its entries against the stored rows. Each save pass links BOs and entities through
+ * read with its entries attached in Id order. Saving first checks the grade and its entries
+ * against the stored rows, and only then queues the grade and reconciles its entries, so a
+ * refused save leaves nothing pending. Each save pass links BOs and entities through
  * PropertyChanged handlers, and all changes are only queued on Db.
  */
 using System.Linq;
@@ -84,79 +85,111 @@
         }
 
         /// <summary>
-        /// The grade is handled before its entries, and new entries take grade.Id as it stands when
-        /// salvaSensibilidades runs.
+        /// Everything that can refuse the save runs before the first change is queued or linked.
+        /// After that the grade is handled before its entries, and new entries take grade.Id as it
+        /// stands when salvaSensibilidades runs.
         /// </summary>
         public void SalvaGrade(GradeDeSensibilidadeBO grade)
         {
-            salvaGrade(grade);
-            salvaSensibilidades(grade);
+            var gradeEntity = obtemGradeEntity(grade);
+            var sensibilidadesGrade = consultaSensibilidadesGravadas(grade);
+            var itens = grade.Sensibilidades.ToList();
+            verificaSensibilidades(itens, sensibilidadesGrade);
+
+            salvaGrade(grade, gradeEntity);
+            salvaSensibilidades(grade, itens, sensibilidadesGrade);
         }
 
         /// <summary>
         /// Id 0 means a new grade to insert; any other Id must already exist or an exception is
         /// thrown.
         /// </summary>
-        private void salvaGrade(GradeDeSensibilidadeBO grade)
-        {
+        private GradeDeSensibilidadeEntity obtemGradeEntity(GradeDeSensibilidadeBO grade)
+        {
+            if(grade.Id == 0) return new GradeDeSensibilidadeEntity();
+
             var grades = Db.GetTable<GradeDeSensibilidadeEntity>();
-
-            if(grade.Id == 0)
-            {
-                var novaGrade = new GradeDeSensibilidadeEntity();
-                adapta(grade, novaGrade);
-                grades.InsertOnSubmit(novaGrade);
-                novaGrade.PropertyChanged += grade.EntityChanged;
-            }
-            else
-            {
-                var gradeConsultada = grades.Cast<GradeDeSensibilidadeEntity>().Where(g => g.Id == grade.Id).FirstOrDefault();
-                if (gradeConsultada == null) throw new Exception("Grade de sensibilidade não encontrada!");
-                adapta(grade, gradeConsultada);
-                gradeConsultada.PropertyChanged += grade.EntityChanged;
-            }
+            var gradeConsultada = grades.Cast<GradeDeSensibilidadeEntity>().Where(g => g.Id == grade.Id).FirstOrDefault();
+            if (gradeConsultada == null) throw new Exception("Grade de sensibilidade não encontrada!");
+            return gradeConsultada;
+        }
+
+        /// <summary>
+        /// Stored entries of the grade by Id. A new grade has none, so rows whose IdGrade is 0 are
+        /// never taken for its own.
+        /// </summary>
+        private Dictionary<int, SensibilidadeRacaoEntity> consultaSensibilidadesGravadas(GradeDeSensibilidadeBO grade)
+        {
+            if(grade.Id == 0) return new Dictionary<int, SensibilidadeRacaoEntity>();
+
+            var sensibilidades = Db.GetTable<SensibilidadeRacaoEntity>();
+            return sensibilidades.Where(s => s.IdGrade == grade.Id).ToDictionary(p => p.Id);
+        }
+
+        /// <summary>
+        /// An entry with a non-zero Id that isn't stored under this grade, or whose Id is repeated
+        /// in the list, aborts the save with an exception.
+        /// </summary>
+        private void verificaSensibilidades(List<GradeDeSensibilidadeBO.SensibilidadeBO> itens, Dictionary<int, SensibilidadeRacaoEntity> sensibilidadesGrade)
+        {
+            var idsAceitos = new HashSet<int>();
+
+            foreach(var sensibilidade in itens.Where(s => s.Id != 0))
+            {
+                var isAceita = sensibilidadesGrade.ContainsKey(sensibilidade.Id) && idsAceitos.Add(sensibilidade.Id);
+                if (!isAceita) throw new Exception($"Sensibilidade {sensibilidade.Id} não encontrada!");
+            }
+        }
+
+        private void salvaGrade(GradeDeSensibilidadeBO grade, GradeDeSensibilidadeEntity entity)
+        {
+            adapta(grade, entity);
+            if(grade.Id == 0) Db.GetTable<GradeDeSensibilidadeEntity>().InsertOnSubmit(entity);
+            entity.PropertyChanged += grade.EntityChanged;
         }
 
         /// <summary>
         /// Reconciles against stored rows: each matched row is updated and removed from the
         /// dictionary, so whatever remains is deleted. Example: stored Ids 5, 6 and 7, and a BO
         /// list of 5, 7 and one entry with Id 0, gives updates to 5 and 7, one insert and a
-        /// deletion of 6.
-        /// </summary>
-        private void salvaSensibilidades(GradeDeSensibilidadeBO grade)
+        /// deletion of 6. The list must have passed verificaSensibilidades already.
+        /// </summary>
+        private void salvaSensibilidades(GradeDeSensibilidadeBO grade, List<GradeDeSensibilidadeBO.SensibilidadeBO> itens, Dictionary<int, SensibilidadeRacaoEntity> sensibilidadesGrade)
         {
             var sensibilidades = Db.GetTable<SensibilidadeRacaoEntity>();
-            var resultadoConsulta = sensibilidades.Where(s => s.IdGrade == grade.Id);
-            var sensibilidadesGrade = resultadoConsulta.ToDictionary(p => p.Id);
-
-            foreach(var sensibilidade in grade.Sensibilidades)
+
+            foreach(var sensibilidade in itens)
             {
                 if(sensibilidade.Id == 0)
                 {
                     sensibilidade.IdGrade = grade.Id;
                     var novaSensibilidade = new SensibilidadeRacaoEntity();
                     adapta(sensibilidade, novaSensibilidade);
-                    novaSensibilidade.PropertyChanged += sensibilidade.EntityChanged;
-                    // Entity changes flow to the BO and BO changes flow to the entity, so the link
-                    // goes both ways.
-                    sensibilidade.PropertyChanged += novaSensibilidade.BOChanged;
+                    // A stored grade's Id won't change again, so no later event would bring it here.
+                    novaSensibilidade.IdGrade = grade.Id;
+                    vincula(sensibilidade, novaSensibilidade);
                     sensibilidades.InsertOnSubmit(novaSensibilidade);
                 }
                 else
                 {
-                    // An entry with a non-zero Id that isn't stored under this grade aborts the
-                    // save with an exception.
-                    if (!sensibilidadesGrade.ContainsKey(sensibilidade.Id)) throw new Exception($"Sensibilidade {sensibilidade.Id} não encontrada!");
-
                     var sensibilidadeRacao = sensibilidadesGrade[sensibilidade.Id];
                     adapta(sensibilidade, sensibilidadeRacao);
-                    sensibilidadeRacao.PropertyChanged += sensibilidade.EntityChanged;
-                    sensibilidade.PropertyChanged += sensibilidadeRacao.BOChanged;
+                    vincula(sensibilidade, sensibilidadeRacao);
                     sensibilidadesGrade.Remove(sensibilidade.Id);
                 }
             }
 
             if(sensibilidadesGrade.Any()) sensibilidades.DeleteAllOnSubmit(sensibilidadesGrade.Values);
+        }
+
+        /// <summary>
+        /// Entity changes flow to the BO and BO changes flow to the entity, so the link goes both
+        /// ways.
+        /// </summary>
+        private void vincula(GradeDeSensibilidadeBO.SensibilidadeBO bo, SensibilidadeRacaoEntity entity)
+        {
+            entity.PropertyChanged += bo.EntityChanged;
+            bo.PropertyChanged += entity.BOChanged;
         }
 
         private void adapta(GradeDeSensibilidadeBO bo, GradeDeSensibilidadeEntity entity)
@@ -170,7 +203,7 @@
 
         /// <summary>
         /// Copies the category pair, the line-cleaning flag and the timestamp. Id and IdGrade are
-        /// not copied.
+        /// not copied; for a new entry, salvaSensibilidades sets IdGrade from the grade being saved.
         /// </summary>
         private void adapta(GradeDeSensibilidadeBO.SensibilidadeBO bo, SensibilidadeRacaoEntity entity)
         {
